Cancelling a card payment can leave wrong traces when it does not go straight through. For an unfinished sale, the total of all payments sharing the NSU is written onto the stored payment itself, so a refused cancellation can leave that payment with the wrong amount. If the requested payment is not among those found, only part of the total is sent. In a renegotiation, receipts of cancellations already done are lost unless the failure is a business-rule error, and a stray separator follows the last receipt. Stored amounts must stay untouched, the full total must be sent, and finished receipts must always be printed.

Cancelling by NSU needs one number that no stored row holds: the sum of every payment made under that NSU. The present lookup gets it to the base class by assigning it to hash.Valor, the amount of the very row the user asked to cancel. That works as a way of passing a value along, but hash is a stored payment and not a message, and that is the cause of the first problem.

The entity probably stays tracked by the context that loaded it, so the assignment is a pending change to the amount. When the cancellation succeeds, the row is deleted afterwards and nobody notices. When the base class throws, the row stays stored, as the comment after that call says, and the pending amount stays with it. Any later save through the same context would then write the total as if it were the payment's own value.

Take two rows under NSU "123", 50 and 30, and a request for the first. Today hash.Valor becomes 80 and 80 is sent. If that is refused, the entity in memory still says 80. A second attempt through the same context probably gets the same instance back from the lookup, adds 80 and 30, and sends 110 for a sale worth 80. With the new lines the first attempt sends 80, the row still says 50, and the second attempt sends 80 again.

There is also a case that needs no failure at all. The lookup allows for the requested row being absent from its own result, since it checks indiceHash >= 0 before moving it to the front. Say the requested row holds 20 and the lookup returns only the 50 and the 30. Today the total of 80 lands on the requested row, which is not in the list, while the first row in the list goes out with its own 50. So the amount sent is short, and the wrong row carries the total. If the lookup returns nothing, FirstOrDefault gives 0 and the requested row is set to 0.

The fix I want is to keep the total off the entity entirely. The base class receives a TransacaoFormasPagamento, which is a plain object made for the occasion, so the total belongs there. A small private method, MontarTransacaoCancelamento, converts the first row and then sets the converted object's Valor to the group sum. In the example with the absent row it sends 80, and the requested row keeps its 20. That larger amount is a deliberate difference: the comments already say that one cancellation covers the whole NSU.

I considered keeping the assignment and restoring the old amount in a finally block, or detaching the entity. Restoring means every path out of the cancellation has to remember to do it, and exclusion shares the same lookup without any use for the total. Detaching would probably break the later deletion, which needs tracked rows. Not writing to the row in the first place needs no cleanup and gives exclusion the same protection for free.

The sum is taken over converted rows instead of over the entities. That way the amounts added up are the ones the conversion would send, and the type already matches the property being set, just as the renegotiation code sums objects of that same type. The conversion is probably a simple mapping, so calling it once per row should cost nothing that matters, though its body is worth a quick check for side effects.

The sum counts only rows whose NSUCartao equals that of the row being sent. Today the code groups by NSU and takes the first group, which comes to the same thing when the lookup returns a single NSU, as it should. If it ever returned more than one, the first group might not be the requested row's group, so tying the sum to the row that supplies the card data is the safer reading.

With the assignment gone, the lookup has little left to do and can be flatter. A finished sale returns the requested row alone at once. An unfinished sale confirms first, then searches by NSU, then moves the requested row to the front, in the same order as now. A finished sale still sends its own amount, because a list of one row sums to that row's value.

The renegotiation has the other half of the trouble. The receipt goes into resultadoTransacao and then the titles are flagged by an SQL command. Only RegraDeNegocioException is caught, so if the command fails on a database error, the exception leaves the method with no printing at all, although one or more cards have really been cancelled. Those receipts are the customer's proof, and the code clearly means to print them, since the existing handler does exactly that for one kind of error.

Printing therefore moves to a finally block. I prefer that to a second, general catch, because it leaves one printing call in place of two and covers success and every failure alike. Business-rule errors still become a new RegraDeNegocioException with the same message, and anything else keeps its own type. One small difference follows: if printing itself raises a business-rule error, it is no longer caught and tried a second time. Whether the page delivers the receipts after an unexpected error depends on how it handles that error, which still has to be checked.

The order inside the loop matters as well. Today the separator is added before the base call, so with three titles where the third is refused, the list holds receipt, separator, receipt, separator, and the print ends in blank lines. Fetching the receipt first and adding the separator only afterwards gives receipt, separator, receipt. When the second title is cancelled but its flagging fails, the list holds both receipts and both are printed. When the very first title is refused the list is empty, and the count check keeps an empty print from happening, as now.

The header comment also has to say that the total lives only on the transaction object and that receipts are printed even when a later title fails. Without that, the next reader could easily put the amount back on the row, since it looks like the shortest route. No public signature changes, so callers pass what they pass today.

Tests should pin the amounts first: rows of 50 and 30 send 80, and after a refusal the requested row still reads 50 and is not marked as modified. A second attempt should send 80 again. The absent-row case should send 80 and leave the 20 alone, and an empty lookup should leave the amount as it was. For renegotiation, one test should refuse the third title and expect exactly two receipts with one separator. Another should make the flagging fail with a database exception and expect the receipts to be printed once and the same exception type to come out.

@@ -4,8 +4,10 @@
  * with the results. Confirmation converts the rows, confirms them in the base class and sets
  * TEFConfirmado. Cancellation and exclusion share one lookup: for an unfinished sale it confirms
  * the rows from ConsultaFormasPagamentoNota(false, ...) and gathers every row with the same NSU,
- * and for a finished sale it uses only the requested row. Renegotiation cancellation merges titles
- * by NSU, cancels each one, flags the titles in SQL and prints the collected receipts.
+ * and for a finished sale it uses only the requested row. The lookup never changes a stored
+ * amount: the NSU total is set only on the transaction object sent to the base class.
+ * Renegotiation cancellation merges titles by NSU, cancels each one, flags the titles in SQL and
+ * prints the collected receipts, even when a later title fails.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +69,23 @@
             // An unknown code yields an empty list, so the callers cancel and delete nothing.
             if (hash == null) return new List<TAB_FinanceiroRecibosPagamentosCartao>();
 
-            List<TAB_FinanceiroRecibosPagamentosCartao> vendaFormasPagamento = new List<TAB_FinanceiroRecibosPagamentosCartao>();
+            // For a finished sale the requested row goes alone, whatever else shares its NSU.
+            if (vendaFinalizada)
+                return new List<TAB_FinanceiroRecibosPagamentosCartao> { hash };
+
             //CANCELAMENTO BUSCAR VENDA PELO NSU
-            if (!vendaFinalizada)
-            {
-                // Confirmation runs before the NSU lookup, so the rows it confirms have already
-                // been saved when that lookup runs.
-                ConfirmarTransacao();
-                vendaFormasPagamento = ConsultaFormasPagamentoNota(true, hash.NSUCartao);
-                // The requested row takes the total of its NSU group, e.g. rows of 50 and 30 give
-                // 80, so one cancellation covers the whole NSU; an empty result gives 0.
-                hash.Valor = vendaFormasPagamento.GroupBy(x => x.NSUCartao).Select(x => x.Sum(y => y.Valor)).FirstOrDefault();
-                // Moving the requested row to the front lets CancelarTransacao pick it with
-                // FirstOrDefault; if the lookup did not return it, the first row found is used.
-                int indiceHash = vendaFormasPagamento.FindIndex(x => x.Cod == hash.Cod);
-                if (indiceHash >= 0)
-                {
-                    vendaFormasPagamento.RemoveAt(indiceHash);
-                    vendaFormasPagamento.Insert(0, hash);
-                }
-            }
-            else
-            {
-                vendaFormasPagamento.Add(hash);
+            // Confirmation runs before the NSU lookup, so the rows it confirms have already
+            // been saved when that lookup runs.
+            ConfirmarTransacao();
+            List<TAB_FinanceiroRecibosPagamentosCartao> vendaFormasPagamento = ConsultaFormasPagamentoNota(true, hash.NSUCartao);
+
+            // Moving the requested row to the front lets MontarTransacaoCancelamento take its card
+            // data; if the lookup did not return it, the first row found is used.
+            int indiceHash = vendaFormasPagamento.FindIndex(x => x.Cod == hash.Cod);
+            if (indiceHash >= 0)
+            {
+                vendaFormasPagamento.RemoveAt(indiceHash);
+                vendaFormasPagamento.Insert(0, hash);
             }
             return vendaFormasPagamento;
         }
@@ -112,7 +108,10 @@
 
             if (vendaFormasPagamento.Any())
             {
-                string resp = base.CancelarTransacao(vendaFormasPagamento.FirstOrDefault().ToFormaPagamentoTEF(), upp, vendaFinalizada);
+                // The NSU total travels on the transaction object only, so a refused cancellation
+                // leaves the stored amounts as they were.
+                TransacaoFormasPagamento transacao = MontarTransacaoCancelamento(vendaFormasPagamento);
+                string resp = base.CancelarTransacao(transacao, upp, vendaFinalizada);
                 // Rows are deleted only after the base cancellation returns, so an exception
                 // leaves them stored.
                 if (!vendaFinalizada)
@@ -128,6 +127,22 @@
             return string.Empty;
         }
 
+        private static TransacaoFormasPagamento MontarTransacaoCancelamento(List<TAB_FinanceiroRecibosPagamentosCartao> vendaFormasPagamento)
+        {
+            // The first row gives the transaction its card data. The list must not be empty.
+            TAB_FinanceiroRecibosPagamentosCartao principal = vendaFormasPagamento.First();
+            TransacaoFormasPagamento transacao = principal.ToFormaPagamentoTEF();
+
+            // One cancellation covers the whole NSU, e.g. rows of 50 and 30 give 80. The total is
+            // set on the converted object, never on the rows, because the context could save it.
+            transacao.Valor = vendaFormasPagamento
+                .Where(x => x.NSUCartao == principal.NSUCartao)
+                .Select(x => x.ToFormaPagamentoTEF())
+                .Sum(x => x.Valor);
+
+            return transacao;
+        }
+
         public void CancelarTransacaoTEFRenegociacao(List<TransacaoFormasPagamento> titulosRenegociados, System.Web.UI.UpdatePanel upp)
         {
             List<string> resultadoTransacao = new List<string>();
@@ -149,28 +164,32 @@
             {
                 foreach (var item in titulosRenegociados)
                 {
+                    // The cancellation runs first, so a title that fails adds nothing to the list.
+                    string comprovante = base.CancelarTransacao(item, upp, true);
+
                     // A blank-line separator goes before every receipt after the first.
                     if (resultadoTransacao.Count > 0)
                         resultadoTransacao.Add(Environment.NewLine + Environment.NewLine);
 
-                    resultadoTransacao.Add(base.CancelarTransacao(item, upp, true));
+                    resultadoTransacao.Add(comprovante);
 
                     // The NSU is passed as a query parameter; a null NSU becomes an empty string.
                     _db.Database.ExecuteSqlCommand("UPDATE TAB_FinanceiroTitulos SET TEFCancelado = 1 WHERE NSUCartao = {0}", item.NSUCartao ?? string.Empty);
                 }
-
-                base.ImprimirComprovante(resultadoTransacao, upp);
             }
             catch (RegraDeNegocioException ex)
             {
-                // Receipts from cancellations completed before the error are still printed, then a
-                // new exception carrying only the message is thrown.
+                // The caller gets a new exception carrying only the message.
+                throw new RegraDeNegocioException(ex.Message);
+            }
+            finally
+            {
+                // Completed cancellations cannot be taken back, so their receipts are printed on
+                // success and on any kind of failure, including an error in the SQL update.
                 if (resultadoTransacao.Count > 0)
                 {
                     base.ImprimirComprovante(resultadoTransacao, upp);
                 }
-
-                throw new RegraDeNegocioException(ex.Message);
             }
         }
 
